A tutorial step can only lead on to another if it is in a fixed list in code, and then only to the step numbered right after it. Let each step optionally choose its own follow-up step in the inspector, so tutorials can be reordered without renumbering. Steps without a choice must behave as today.

UpdateAutoGuide looks for GuideID in the private AutoGuides array and, on a match, asks Utility.NeedGuide for the enum value one higher. Both halves of that decision are fixed in code: which steps continue is the array, and where they continue is the numbering of GuideType. Someone arranging a tutorial in a scene can set GuideID and the highlight objects on the component, but cannot say what comes next.

I add a public switch, HasNextGuide, and a public GuideType, NextGuide, and consult them before the array. A plain GuideType field alone is not enough, because an enum field always holds some value and I cannot tell an unset one from a deliberate choice. Adding more entries to AutoGuides does not help either, since every entry still leads to its numeric successor. The switch defaults to false, so components that never set it go through the same loop as before.

Take a step whose GuideID is ShopSetEquip, which is not in the array. Today the loop finds no match and nothing is requested; with HasNextGuide on and NextGuide set to RubbishSelectItem, that step is requested. Take BtnCommonAttack, which is in the array: today it always requests its value plus one. With the switch on it requests NextGuide only, because the new branch returns before the loop and so cannot request two steps. With the switch off it still requests its value plus one.

Turning the switch on but forgetting NextGuide requests whichever step the enum's default value stands for, and pointing a step at itself requests that same step again; I treat both as setup mistakes and leave them to whoever fills in the fields. The comments that describe the numeric rule need to mention the exception. Tests should pin down an unlisted step with a choice, a listed step whose choice replaces its successor with exactly one request, and both kinds with the switch off.

@@ -4,7 +4,8 @@
  * of the same kind do nothing. Showing activates the guide object, raises the depth of the
  * highlighted target's widgets above the rest, and pauses a running game. Hiding fades everything
  * out, lowers the depths again and resumes a paused game, and for steps listed in AutoGuides it
- * requests the next step by number.
+ * requests the next step by number. A step with HasNextGuide set requests its own NextGuide
+ * instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
     public GameObject HightLightUI;
     public GameObject HightLightMask;
+
+    /// <summary>
+    /// When set, hiding this step requests NextGuide, whether or not the step is in AutoGuides.
+    /// </summary>
+    public bool HasNextGuide = false;
+    /// <summary>
+    /// The step to request after this one. Only used when HasNextGuide is set.
+    /// </summary>
+    public GuideType NextGuide;
 
     //自动弹出系列
     private GuideType[] AutoGuides = {GuideType.SuccessReward,GuideType.RubbishSelectItem,GuideType.RubbishSelectWhite,GuideType.CombStoneSelectStone,GuideType.BtnCommonAttack};
@@ -236,12 +246,18 @@
 
     private void UpdateAutoGuide()
     {
+        if (HasNextGuide)
+        {
+            Utility.NeedGuide(NextGuide);
+            return;
+        }
+
         for (int i = 0; i < AutoGuides.Length; i++)
         {
             if (AutoGuides[i] == GuideID)
             {
-                // The next step is the enum value one higher, so each AutoGuides entry relies on
-                // its successor being numbered right after it.
+                // The next step is the enum value one higher, so an AutoGuides entry without its
+                // own NextGuide relies on its successor being numbered right after it.
                 GuideType nextGuide=(GuideType)((int)GuideID + 1);
                 Utility.NeedGuide(nextGuide);
                 return;
